The tracking check for DHL, Prestige and LaserShip decides "delivered" by looking for that substring anywhere in the downloaded page, including scripts, styles, comments and tag attributes. It also treats wording such as "not delivered", "undelivered" or "will be delivered" as proof of delivery. A parcel still in transit can therefore be reported as delivered, and the order-processing code trusts that answer.

The page check should only look at the text a reader of the page would actually see. It should count "delivered" only when it is a whole word that is not negated or put off by the words just before it.

Three carrier helpers, TrackDHL, TrackPrestige and TrackLaserShip, build a page address and hand it to TrackingPage.SaysDelivered. That method downloads the page with browser-style headers, lowercases the whole response and returns true if it contains the substring "delivered". The doc comment on the method states this openly: a match counts in any letter case and anywhere in the HTML, markup and scripts included. The order code in the main form calls IsDelivered and acts on a true answer, so a false positive here is costly.

The substring test fails in two different ways. The first is where it looks. A tracking page carries a lot that nobody reads: inline scripts holding status labels for every state, style rules, HTML comments, and attribute values such as class names or alt texts. Any of these can contain "delivered" whatever the parcel's state. The second is what it accepts. "Not delivered", "not yet delivered", "undelivered", "will be delivered", "to be delivered" and "once delivered" all contain the substring, and all mean the opposite of what the check concludes.

Take two concrete pages. For the markup <script>var label='Delivered';</script><td>In transit</td>, the current code lowercases everything, finds "delivered" inside the script and returns true. For <p>Status: Not delivered</p> it finds the substring after "not " and also returns true. Both parcels are still on their way.

I want to fix both problems in the one place they live, TrackingPage, so all three carriers benefit at once. The work splits into two steps. The first reduces the HTML to visible text. The second decides whether that text states delivery. I will keep them as two separate static methods next to SaysDelivered, marked internal rather than private so that tests can feed them strings directly, without going through a web request. SaysDelivered keeps its signature and keeps building the WebClient with the same headers. It still lets WebException escape, so the comment about errors propagating through IsDelivered stays true.

For the visible text, I first remove whole script, style and comment blocks with a case-insensitive, single-line regular expression, using lazy matching up to the closing tag. This must come before tag stripping, because stripping tags alone would leave the script's text behind. Next I replace every remaining tag, attributes included, with a space. The space matters: without it, "In transit</td><td>Delivered" would collapse into one run of letters, and the word boundary before "delivered" would vanish. Then WebUtility.HtmlDecode turns entities into characters. It lives in System.Net, which the file already imports. I also turn the typographic apostrophe into a plain one so that "hasn’t" and "hasn't" tokenize alike. Finally I lowercase with ToLower, as the rest of the file does, collapse runs of whitespace into single spaces and trim. Decoding after tag removal is deliberate: an escaped "&lt;b&gt;" is text the reader sees, and it should not be stripped as markup. .NET's \s also matches the non-breaking space that &nbsp; decodes to, so the final split on plain spaces is safe.

The only new dependency is System.Text.RegularExpressions, which is part of the standard library. It needs a using directive, placed alphabetically between System.ServiceModel.Channels and System.Xml.Serialization. The linear search through the small word list uses Enumerable.Contains from System.Linq, which the file already imports.

For the decision, I match "delivered" as a whole word with \bdelivered\b. That alone rules out "undelivered": the characters on either side of the boundary between "n" and "d" are both word characters, so there is no match. For each match I look at the words before it. I considered looking only at the single preceding word, but "hasn't been delivered" puts the negation two words back, as does "not yet delivered" when "yet" is not on the list. A two-word window catches these. It still lets "has been delivered" and "was delivered" through, because neither "has", "been" nor "was" negates anything.

The negating list covers plain negation: not, no, never, yet, and the contracted forms isn't, wasn't, hasn't, haven't, aren't, weren't, cannot, couldn't. It also covers words that put delivery in the future or make it conditional: be (as in "will be" or "to be delivered"), once, when, if, until, unless. I deliberately leave out "been" and "was".

A window that reaches across a sentence would produce new false negatives. "Customer not home. Delivered to neighbour" must count as delivered. So when a preceding token ends in clause punctuation (a full stop, question mark, exclamation mark, colon or semicolon), I stop looking further back before testing that token. This also means a status label such as "Status: Delivered" reads as delivered, because the colon ends the look-back immediately. Tokens are trimmed of quotes, brackets, commas and similar punctuation before the list lookup, so "(not" and "\"not\"" are recognised.

Under the new code, the two earlier pages give different answers. The first reduces to "in transit", which has no match, so the result is false. The second reduces to "status: not delivered". The word before "delivered" is "not", so that occurrence is negated, and there is no other, so the result is false. A page reading <td>Status:</td><td>Delivered</td> reduces to "status: delivered" and still returns true, as it does today. "Your package has been delivered" still returns true. "Delivery attempted, undelivered" now returns false instead of true.

Some trade-offs I accept knowingly. Text inside noscript and title elements still counts, because a reader can see it. A page whose only mention is a column heading "Delivered" with an empty cell will still read as delivered. That is no worse than today, and fixing it would need per-carrier knowledge of page layout. Computing the preceding words by splitting the whole prefix for each match is quadratic in principle. Once scripts and tags are gone, though, the visible text of a tracking page is small and the matches are few.

Nothing outside TrackingPage changes behaviour. The UPS, Fedex and USPS helpers do not use it, TrackingService routes exactly as before, and the three page-based helpers still build the same addresses. The comments need attention. The file header says TrackingPage "scans the downloaded HTML". The comment above the class says it tells whether the page says "delivered". The SaysDelivered summary describes the substring match in detail. All three become false and have to describe the visible-text, whole-word, negation-aware check instead.

Tests should pin down several things. Script, style and comment blocks must not count, and neither must attribute values. "Not delivered", "not yet delivered", "hasn't been delivered", "will be delivered" and "undelivered" must give false. "Has been delivered", "status: delivered", "delivered" in a table cell after "In transit" in another cell, and a sentence break before "Delivered" must give true. An entity-encoded apostrophe must be handled. The stub web server's pages for Lasership, DHL and Prestige are probably built around the word "delivered". Their not-delivered variants still need checking, because a phrasing like "Not delivered" there would flip an existing test from true to false, which in that case is the correct new answer.

@@ -4,8 +4,9 @@
  * its per-carrier helpers, and IsDelivered then routes each query by lowercased carrier name to
  * one helper's isDelivered. TrackFedex and TrackUPS call SOAP services, and TrackUSPS sends an XML
  * request over HTTP and scans the reply. TrackDHL, TrackPrestige and TrackLaserShip pass a page
- * address to TrackingPage, which scans the downloaded HTML. Network and service errors are not
- * caught here, so they reach the caller of IsDelivered.
+ * address to TrackingPage, which reduces the downloaded HTML to its visible text and looks there
+ * for the word delivered when it is not negated or postponed by the words before it. Network and
+ * service errors are not caught here, so they reach the caller of IsDelivered.
  */
 namespace TalneRio.Tracking {
     using System;
@@ -15,6 +16,7 @@
     using System.Security.Cryptography.X509Certificates;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using TalneRio.LaserShip;
     using TrackWebServiceClient;
@@ -206,12 +208,41 @@
         }
     }
 
-    // Fetches a carrier's tracking page and tells whether it says "delivered".
+    // Fetches a carrier's tracking page and tells whether its visible text says the parcel was
+    // delivered.
     static class TrackingPage {
-        /// <summary>
-        /// Sends browser-style Accept, User-Agent and Accept-Language headers, then lowercases the
-        /// whole response and tests it for the substring delivered. A match therefore counts in any
-        /// letter case and anywhere in the HTML, markup and scripts included.
+        // Blocks whose content a reader never sees. They are dropped whole before tags are
+        // stripped, so script strings, style rules and comments cannot produce a match.
+        private static readonly Regex HiddenBlocks = new Regex(
+            @"<script\b[^>]*>.*?</script\s*>|<style\b[^>]*>.*?</style\s*>|<!--.*?-->",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Any remaining tag, attributes included.
+        private static readonly Regex Tags = new Regex(@"<[^>]*>", RegexOptions.Singleline);
+
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
+        // delivered as a whole word, so undelivered does not count.
+        private static readonly Regex DeliveredWord = new Regex(@"\bdelivered\b");
+
+        // Words that, among the two words directly before delivered, mean the parcel has not
+        // arrived: "not delivered", "not yet delivered", "hasn't been delivered",
+        // "will be delivered", "once delivered" and the like.
+        private static readonly string[] NegatingWords = {
+            "not", "no", "never", "yet", "isn't", "wasn't", "hasn't", "haven't", "aren't", "weren't",
+            "cannot", "couldn't", "be", "once", "when", "if", "until", "unless"
+        };
+
+        // A preceding word ending in one of these closes an earlier clause, so the look-back stops
+        // there: "Customer not home. Delivered" and "Status: Delivered" both count.
+        private static readonly char[] ClauseEnds = { '.', '!', '?', ':', ';' };
+
+        private static readonly char[] WordPunctuation = { '(', ')', '[', ']', '"', '\'', ',', '.', '!', '?', ':', ';', '-' };
+
+        /// <summary>
+        /// Sends browser-style Accept, User-Agent and Accept-Language headers, reduces the response
+        /// to the text a reader would see, and returns true when that text says delivered as a
+        /// whole word, in any letter case, without a negating word just before it.
         /// </summary>
         public static bool SaysDelivered(string url) {
             WebClient client = new WebClient();
@@ -221,9 +252,48 @@
 
             // DownloadString throws WebException when the request fails. It is not caught here, so
             // it propagates through IsDelivered.
-            string result = client.DownloadString(url).ToLower();
-            if (result.Contains("delivered"))
-                return true;
+            string result = client.DownloadString(url);
+            return TextSaysDelivered(VisibleText(result));
+        }
+
+        /// <summary>
+        /// Reduces an HTML page to the text a reader would see. Script, style and comment blocks and
+        /// all tags are replaced by spaces, entities are decoded, the text is lowercased and runs of
+        /// whitespace become single spaces.
+        /// </summary>
+        internal static string VisibleText(string html) {
+            string text = HiddenBlocks.Replace(html, " ");
+            text = Tags.Replace(text, " ");
+            text = WebUtility.HtmlDecode(text);
+            text = text.Replace('\u2019', '\'').ToLower();
+            return Whitespace.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Expects text as VisibleText returns it. True when some whole-word occurrence of
+        /// delivered is not negated by the two words before it within the same clause.
+        /// </summary>
+        internal static bool TextSaysDelivered(string text) {
+            foreach (Match match in DeliveredWord.Matches(text)) {
+                if (!IsNegated(text, match.Index))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsNegated(string text, int index) {
+            string[] before = text.Substring(0, index).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int checkedWords = 0;
+            for (int i = before.Length - 1; i >= 0 && checkedWords < 2; i--, checkedWords++) {
+                string token = before[i];
+                if (ClauseEnds.Contains(token[token.Length - 1]))
+                    break;
+
+                if (NegatingWords.Contains(token.Trim(WordPunctuation)))
+                    return true;
+            }
 
             return false;
         }
